When connecting to the target, the choice between a config-only and a performance run is tested three separate times while the results are stored, and not always from the same source. The method also prepares message texts that nothing uses. Make one decision, taken when the connection starts, govern everything stored for the run, and drop the unused texts. Stored keys, values and order must stay the same.

ConnectToTarget reads viewModel.WithPerformanceCollection into isPerformanceCollectionChecked before the progress modal opens. Once the connection is made, that local decides the "CollectionType" text and whether "Options" holds serialized gather options or null. The third check, which guards "CollectionDurationSeconds", goes back to viewModel.WithPerformanceCollection instead. So one question is asked three times, and the last answer comes from a property read after an await. If the property changed in between, the state could say "config" with null options and still carry a duration, or say "configAndPerformance" with no duration. The modal probably keeps users from toggling the option meanwhile, so I treat this mainly as a clarity problem, but the code should not depend on that.

The start of the method has a smaller distraction. It formats progressMessage from the upload-in-progress text and the address, then fetches the upload error text into a discard. Neither result reaches ShowProgress, which gets connectOptions.Host, and the error callback reports e.Message. A reader has to search the method to learn that these lines do nothing, so they can go. The only thing lost is two string lookups and one format call.

For the stored values I prefer a single if/else on the local, with each branch listing everything that kind of run stores. Merely swapping the property for the local in the last check would fix the mismatch, but it would leave two conditional expressions and an if to be read together. Pulling the branches into a helper method seems unnecessary for a handful of calls used once. Keeping the local rather than the property is deliberate: it ties the stored state to what was chosen when the connection began. SelectedDuration is still read after the connection, as now; I leave that alone.

The config-only branch needs care. It must still add "Options" with a null value, because code reading the state may expect the key to exist. Today the conditional expression gives that null the type JObject, and a bare null literal could fail to compile if Add turns out to be generic, so I cast it to JObject? and keep the same static type. The order also holds: the adaptor first, then the collection type, the options and, for performance runs, the duration.

For a performance run of 24 hours, both the present and the new lines store "configAndPerformance", a JObject of gather options and 86405 seconds, which is 86400 plus the five extra. A config-only run stores "config" and null, with no duration key, in both. The results differ only if the flag flips during the await: starting as config-only and ending as performance currently adds a duration beside "config", and afterwards it does not. A test with a fake state manager should pin the keys, values and order for both kinds of run, including the explicit null.

@@ -97,9 +97,8 @@
         {
             var cts = new CancellationTokenSource();
 
-            string progressMessage = string.Format(Strings.GetString(StringIndex.Upload_In_Progress_Message), viewModel.AddressText);
-            _ = Strings.GetString(StringIndex.Upload_Error_Message);
-
+            // Read once here, so that everything stored after the connection describes the same kind
+            // of run.
             bool isPerformanceCollectionChecked = viewModel.WithPerformanceCollection;
             // The config is built before the modal opens. The password is passed on as the
             // SecureString itself, not converted to plain text.
@@ -121,17 +120,23 @@
                     var adaptor = await AppRunner.CollectorSession.MakeAssetConnectionAsync(connectOptions, progress, cts.Token);
                     // The adaptor is stored as returned, with no null check before it.
                     _stateManager.Add("AssetAdaptor", adaptor);
-                    _stateManager.Add("CollectionType", isPerformanceCollectionChecked ? "configAndPerformance" : "config");
-                    // Config-only runs store null under "Options"; performance runs store the
-                    // gather options serialized as a JObject.
-                    _stateManager.Add("Options", isPerformanceCollectionChecked ? JObject.FromObject(GetGatherOptions(viewModel)): null);
-
-                    if (viewModel.WithPerformanceCollection)
+
+                    if (isPerformanceCollectionChecked)
                     {
+                        // Performance runs store the gather options serialized as a JObject.
+                        _stateManager.Add("CollectionType", "configAndPerformance");
+                        _stateManager.Add("Options", JObject.FromObject(GetGatherOptions(viewModel)));
+
                         // Five seconds are added to the chosen span, so 24 hours (86400 s) is
                         // recorded as 86405 s.
                         double extraTimeInSeconds = 5.0;
                         _stateManager.Add("CollectionDurationSeconds", viewModel.SelectedDuration.TotalSeconds + extraTimeInSeconds);
+                    }
+                    else
+                    {
+                        // Config-only runs still store the "Options" key, with a null value.
+                        _stateManager.Add("CollectionType", "config");
+                        _stateManager.Add("Options", (JObject?)null);
                     }
                 }, e =>
                 {
